Every enemy test puts the ally in the same lane as the enemy. Nothing checks that an enemy leaves an ally one lane over alone, or that the ally ignores it. The melee check also runs only in lane 0, and the shaman test never checks which lane its grunt comes out in. A lane mix-up in targeting, the centaur's arrows, the gnome's strike, the vampire's drain or the shaman's summons would pass unnoticed. The suite should show that each of these stays in its own lane, and that melee fighting works in lanes other than 0.

The file places each enemy on a quiet field and checks what it does to a Swordsman at 100 health. Every case follows one pattern. `Quiet.Swordsman(lane, y)` and `Quiet.Place(enemy, lane, y)` get the same lane number, the test waits with `Play.Run`, and then it reads health and targets. The melee theory hard-codes lane 0 for both. The centaur, vampire and gnome tests use lanes 1 and 2, but again the ally and the enemy always share a lane. So the suite proves that enemies hit what is in front of them. It never proves they hit only that.

Lanes are central to this game. `Field.Unit<Grunt>(2)` looks a unit up by lane, and the rogue test asserts `stepped.lane` differs from 0. A bug that matched targets by distance alone, or by the wrong lane index, would still pass every existing test. In each test the only ally on the field is the right one.

I want to add the missing negative cases as tests next to their positive ones. The alternative is one generic theory that picks the enemy by name through a helper switch. I reject that because each enemy's "attack" has its own shape: melee hits, arrows, a stealth strike, a drain beam. Their observable signs differ. The positive tests already read state between short waits chosen for each enemy, and mirroring those exact timings makes each negative case a direct counterpart. The reader can then see that the only difference is the lane.

For melee I extend the existing theory rather than copy it. A third parameter, `lane`, feeds both placements. The two existing rows stay as they are with lane 0, so no current check is loosened. Two new rows run the grunt in lane 2 and the troll in lane 1. The theory also gains `Assert.Equal(lane, enemy.lane)`, so the enemy really ends up where it was placed. Take the grunt in lane 2 at y -1 with the ally at -2. After "wait 2" I expect what lane 0 gives: the ally is the target, and the lost health is a positive multiple of 8.

Beside it goes a theory for another lane. The ally stands at -2 in lane 1, and a grunt (lane 0) or a troll (lane 2) is placed at -1. The layout and the two-second wait match the fighting case. In lane 0 that case leaves the ally below 100. With the ally one lane over, I expect exactly 100. I also expect that `enemy.target` is not the ally and `ally.target` is not the enemy. If the enemy walks on and reaches the base in that time, reading its fields is still fine. The assertions only say it never took the ally on.

The centaur counterpart places the ally at -2 in lane 2 and the centaur at 0 in lane 1. It waits the same 0.7 s in total that brings a same-lane ally from 100 to 85. I declare the centaur as `Enemy` rather than a specific class. The file never names a centaur type, and `enemy.target` is already read through `Enemy`. The test asserts 100 health and that the centaur's target is not the ally.

The gnome counterpart copies the stealth timing. The gnome goes in lane 1 at y 1 and waits 0.7 s, and then the ally is placed half a unit below the gnome's current y, but in lane 0. In the existing test, 0.07 s later the ally is at 55, the gnome is visible, and the gnome is the ally's target. Here I expect 100 health, `gnome.invisible` still true and `ally.target` null. A gnome that struck across lanes would both hurt the ally and reveal itself, so these three checks cover the fault from both sides.

The vampire counterpart places the vampire at 0 in lane 2 and the ally at -2 in lane 1. As in the drain test, it waits 0.05 s, sets `vampire.health` to 30 and waits 0.6 s. The same-lane case ends at 97 and 33 and plays "sound vampire". Here I expect 100 and 30, and I use `Assert.DoesNotContain` on the output of the wait, the negative form of the existing `Assert.Contains` call. I also assert the `LineRenderer` is disabled. The drain test treats an enabled renderer as the sign of a beam, so with nothing to drain it should probably stay off. That is the one assumption here still worth confirming.

The shaman test gets stronger too. It already waits until 4.3 s and finds a grunt in lane 2 with `Field.Unit<Grunt>(2)`. I add null checks for lanes 0 and 1 at the same moment, so a summon in the wrong lane fails. I also extend the comment ending "one appears by 4.3 s" to say the grunt appears in the shaman's lane and no other. No earlier assertion in that test changes.

The header comment says the file checks each enemy's "attacks, targeting, specials and what it does to the player base". It now needs to say that each enemy also leaves allies in other lanes alone, and that the melee cases run in more than one lane. No other comment becomes false. The gnome, vampire and centaur comments describe the same-lane tests, which I leave as they are.

Every new call already appears in the file in the same form: `Quiet.Start`, `Quiet.Swordsman`, `Quiet.Place`, `Play.Run`, `GetComponent<LineRenderer>`, `Field.Unit<Grunt>`, `Assert.NotEqual` and `Assert.Null`. `Assert.DoesNotContain` is the xUnit counterpart of `Assert.Contains`, which is already used on the same kind of value. No new using directive is needed. I keep all existing test names, because test filters and reports may rely on them. The melee theory's name stays and only its parameter list grows, which its own `InlineData` rows match.

These tests should pin down one thing: with the layout and timing held fixed, moving the ally one lane over turns each positive result into "nothing happened". That means 100 health, no target on either side, stealth kept, no beam or drain sound, and a summoned grunt in the shaman's lane and in no other. If a test fails, it points at one enemy's lane handling and not at timing, because the waits are the ones the passing same-lane tests already use.

@@ -1,6 +1,7 @@
 /*
  * Places each enemy from the factory on a quiet field near Swordsmen at 100 health and checks its
- * attacks, targeting, specials and what it does to the player base. Waits of set length decide how
+ * attacks, targeting, specials and what it does to the player base, and that it leaves an ally in
+ * another lane alone; the melee cases run in more than one lane. Waits of set length decide how
  * many hits have landed, so the damage checks are multiples of an attack value. The gnome, vampire
  * and rogue tests read state between short waits to catch stealth, drain and lane changes as they
  * happen.
@@ -18,15 +19,33 @@
 	}
 
 	[Theory]
-	[InlineData(false, 8)]
-	[InlineData(true, 5)]
-	public void MeleeEnemyFightsTheAllyInItsLane(bool troll, int attack) {
+	[InlineData(false, 8, 0)]
+	[InlineData(true, 5, 0)]
+	[InlineData(false, 8, 2)]
+	[InlineData(true, 5, 1)]
+	public void MeleeEnemyFightsTheAllyInItsLane(bool troll, int attack, int lane) {
 		Quiet.Start();
-		Swordsman ally = Quiet.Swordsman(0, -2);
-		Enemy enemy = Quiet.Place(troll ? Enemies.troll : (Enemy)Enemies.grunt, 0, -1);
+		Swordsman ally = Quiet.Swordsman(lane, -2);
+		Enemy enemy = Quiet.Place(troll ? Enemies.troll : (Enemy)Enemies.grunt, lane, -1);
 		Play.Run("wait 2");
+		Assert.Equal(lane, enemy.lane);
 		Assert.Equal(ally, enemy.target);
 		Assert.True(ally.health < 100 && (100 - ally.health) % attack == 0);
+	}
+
+	[Theory]
+	[InlineData(false, 0, 1)]
+	[InlineData(true, 2, 1)]
+	public void MeleeEnemyLeavesAnAllyInAnotherLaneAlone(bool troll, int lane, int allyLane) {
+		Quiet.Start();
+		Swordsman ally = Quiet.Swordsman(allyLane, -2);
+		Enemy enemy = Quiet.Place(troll ? Enemies.troll : (Enemy)Enemies.grunt, lane, -1);
+		Play.Run("wait 2");
+		// With the same heights and wait that start a fight in one lane, neither takes the other
+		// as a target and the ally keeps all its health.
+		Assert.NotEqual(ally, enemy.target);
+		Assert.NotEqual(enemy, ally.target);
+		Assert.Equal(100, ally.health);
 	}
 
 	[Theory]
@@ -55,6 +74,17 @@
 	}
 
 	[Fact]
+	public void CentaurLeavesAnAllyInAnotherLaneAlone() {
+		Quiet.Start();
+		Swordsman ally = Quiet.Swordsman(2, -2);
+		Enemy centaur = Quiet.Place(Enemies.centaur, 1, 0);
+		Play.Run("wait 0.7");
+		// In the time an ally in its lane takes an arrow, an ally one lane over takes none.
+		Assert.Equal(100, ally.health);
+		Assert.NotEqual(ally, centaur.target);
+	}
+
+	[Fact]
 	public void ShamanNeverAttacksAndMakesGrunts() {
 		Quiet.Start();
 		Shaman shaman = Quiet.Place(Enemies.shaman, 2, 1);
@@ -62,11 +92,13 @@
 		Play.Run("wait 4");
 		Assert.Null(Field.Unit<Grunt>(2));
 		// Within 4 s the shaman has neither hit the guards (still 150) nor taken a target, and no
-		// grunt is out yet; one appears by 4.3 s.
+		// grunt is out yet; one appears by 4.3 s, in the shaman's lane and no other.
 		Assert.Equal(150, guards.health);
 		Assert.Null(shaman.target);
 		Assert.Contains("sound grunt", Play.Run("wait 0.3"));
 		Assert.NotNull(Field.Unit<Grunt>(2));
+		Assert.Null(Field.Unit<Grunt>(1));
+		Assert.Null(Field.Unit<Grunt>(0));
 	}
 
 	[Fact]
@@ -100,6 +132,20 @@
 	}
 
 	[Fact]
+	public void GnomeStaysHiddenFromAnAllyInAnotherLane() {
+		Quiet.Start();
+		Gnome gnome = Quiet.Place(Enemies.gnome, 1, 1);
+		Play.Run("wait 0.7");
+		Swordsman ally = Quiet.Swordsman(0, gnome.transform.position.y - 0.5f);
+		Play.Run("wait 0.07");
+		// An ally this close in the gnome's own lane is struck by now; one lane over it is left
+		// untouched and the gnome stays unseen.
+		Assert.Equal(100, ally.health);
+		Assert.True(gnome.invisible);
+		Assert.Null(ally.target);
+	}
+
+	[Fact]
 	public void VampireDrainsLifeWithABeam() {
 		Quiet.Start();
 		Swordsman ally = Quiet.Swordsman(2, -2);
@@ -110,6 +156,19 @@
 		Assert.True(vampire.GetComponent<LineRenderer>().enabled);
 		// The drain takes 3 from the ally and gives the vampire 3, from 30 to 33.
 		Assert.Equal(new[] { 97, 33 }, new[] { ally.health, vampire.health });
+	}
+
+	[Fact]
+	public void VampireDrainsNoAllyInAnotherLane() {
+		Quiet.Start();
+		Swordsman ally = Quiet.Swordsman(1, -2);
+		Vampire vampire = Quiet.Place(Enemies.vampire, 2, 0);
+		Play.Run("wait 0.05");
+		vampire.health = 30;
+		Assert.DoesNotContain("sound vampire", Play.Run("wait 0.6"));
+		Assert.False(vampire.GetComponent<LineRenderer>().enabled);
+		// No beam reaches the next lane: the ally keeps 100 and the vampire stays at 30.
+		Assert.Equal(new[] { 100, 30 }, new[] { ally.health, vampire.health });
 	}
 
 	[Fact]
